The "Sent emails log" command is offered only while the PostMark integration is active, but the stored integration settings are read just once, when the command model is constructed. If the settings row changes afterwards, for instance from another workstation, refreshing does not re-read it, so the log command can stay missing or linger until the model is built again. Refreshing should also bring the PostMark state, and with it the log command, in line with what is stored now. Opening the application should not read the settings any more often than it does today.

The constructor opens a `UniversalCPRContext`, takes the first `EM_Settings` row and works out a local `isPostMark` from `IntegrationMethod` and `PostMarkServerId`. It then assigns that to the `IsPostMark` property, whose change callback decides whether the log command belongs in `SystemCommands`. That is the only point in this class where the stored row is turned into the flag. Once construction is over, the flag moves only if some other code assigns it.

That makes the flag a snapshot. The row lives in a database, which other clients can probably write to, so the snapshot can go stale while the application is open. `RefreshCommand` is the natural moment to correct it, yet according to the comment at the end of the constructor it only leads to `Refresh`. I have no sign that the base `Refresh` knows about this flag, and since the flag belongs to this class it probably does not.

Take a model built while `IntegrationMethod` is null. The comparison gives false and `IsPostMark` is false. Someone then stores "PostMark" as the method and "17" as the server id. Under the present lines a refresh leaves `IsPostMark` at false and the log command absent. With the new behaviour the refresh evaluates the row again, gets true, and the move from false to true fires the callback, which inserts the command at the front. In the other direction, if `PostMarkServerId` becomes an empty string while the method stays "PostMark", the next refresh yields false and the callback takes the command out.

The rule for what counts as PostMark being active has two parts, and I do not want it written twice. I move the query and the condition unchanged into a private static `ReadIsPostMark`, and both the constructor and the refresh handler use it. A missing row still gives false, because the null-conditional access makes the comparison fail before `PostMarkServerId` is touched. Each call opens its own context, so a refresh does not get back an entity that an earlier context has been tracking.

The constructor finishes by executing `RefreshCommand` itself. Putting the read into the handler attached at the start would query the settings twice on every start, moments apart. I therefore attach a second `Executed` handler after that first execution. The constructor reads the row once as it does now, and every later refresh reads it once more. Handlers run in the order they are attached, so the general refresh comes first and the flag follows it.

I assign through the property and do not touch `SystemCommands` from the handler. The property is already the single route by which later changes reach the list, and the callback ignores a set to the same value, so a refresh with unchanged settings leaves the list alone. A timer or a change notification would be the other way to stay current, but it would bring polling and threading concerns into a class that has neither, while an explicit refresh is something the user already understands.

Some consequences deserve attention. If other code sets `IsPostMark` ahead of saving, a refresh now puts the stored value back, which I consider right because the database is the authority. If the settings read throws, the exception comes out of the refresh command after the general refresh has run; I do not swallow it, since the constructor does not either. If the log happens to be the selected system command when it is withdrawn, the selection is handled exactly as for any other change of the flag, but how the main view model copes with that still has to be checked. It is also worth confirming that a command first appearing on a refresh opens its log when clicked.

A test should build the model with the integration off, store a complete PostMark row, execute `RefreshCommand`, and expect `IsPostMark` to be true with the log command present once. A second refresh without changes should still leave one copy. Clearing the server id and refreshing should remove it. Finally, a user without log access, whose `CommandPostMarkLog` is null, should see the flag follow the settings while no command appears.

@@ -2,9 +2,10 @@
  * Builds the command lists for the eBroadcast service from the user's permissions in CommonData.
  * These are the create commands, the navigation commands and the system commands. The PostMark
  * "Sent emails log" command is created up front but is only kept in SystemCommands while
- * IsPostMark is true. The constructor reads the first EM_Settings row to decide that flag. Later
- * changes to IsPostMark go through the property-changed callback, which calls SetSystemCommands to
- * insert or remove the command.
+ * IsPostMark is true. The constructor reads the first EM_Settings row to decide that flag, and
+ * every later run of RefreshCommand reads it again, so a settings change made elsewhere is picked
+ * up. Later changes to IsPostMark go through the property-changed callback, which calls
+ * SetSystemCommands to insert or remove the command.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// later use checks for null first.
         /// </summary>
         public IconModelCommand CommandPostMarkLog { get; }
+        /// <summary>
+        /// Calls Refresh and then brings IsPostMark in line with the stored settings.
+        /// </summary>
         public ModelCommand RefreshCommand { get; } = new ModelCommand();
 
         public static string AppName => "eBroadcast";
@@ -130,17 +134,7 @@
                 });
             }
 
-            // Only the first settings row is read. A missing row makes set null, so the comparison
-            // is false and PostMark is treated as off.
-            bool isPostMark;
-            using (var ctx = new Client.Base.Models.UniversalCPRContext())
-            {
-                var set = ctx.EM_Settings.FirstOrDefault();
-                // Both parts are needed. For example, IntegrationMethod "PostMark" with an empty
-                // PostMarkServerId still gives false.
-                isPostMark = set?.IntegrationMethod == SettingsIntegrationType.PostMark.ToString()
-                        && !string.IsNullOrEmpty(set.PostMarkServerId);
-            }
+            var isPostMark = ReadIsPostMark();
             // Going from the default false to true fires the property-changed callback, which
             // inserts the log command at the front of SystemCommands.
             IsPostMark = isPostMark;
@@ -155,6 +149,10 @@
             // Runs through the command whose Executed handler was attached at the start of the
             // constructor, which calls Refresh, after all command lists are built.
             RefreshCommand.Execute(null);
+            // Attached only after the first refresh, because the settings were read just above.
+            // Later refreshes read them again, and the property-changed callback updates
+            // SystemCommands when the value differs.
+            RefreshCommand.Executed += (sender, e) => IsPostMark = ReadIsPostMark();
         }
 
         /// <summary>
@@ -180,6 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the stored settings whether the PostMark integration is active. A new context
+        /// is used for each call, so the result reflects the current row.
+        /// </summary>
+        private static bool ReadIsPostMark()
+        {
+            using (var ctx = new Client.Base.Models.UniversalCPRContext())
+            {
+                // Only the first settings row is read. A missing row makes set null, so the
+                // comparison is false and PostMark is treated as off.
+                var set = ctx.EM_Settings.FirstOrDefault();
+                // Both parts are needed. For example, IntegrationMethod "PostMark" with an empty
+                // PostMarkServerId still gives false.
+                return set?.IntegrationMethod == SettingsIntegrationType.PostMark.ToString()
+                        && !string.IsNullOrEmpty(set.PostMarkServerId);
+            }
+        }
+
         public bool IsPostMark
         {
             get => (bool) GetValue(IsPostMarkProperty);
